The commit dialog cannot be stopped once the upload begins. After 确定 is pressed, the progress panel covers both buttons, and nothing ever cancels the cancellation source that is passed to the commit. With a large drawing on a slow link, the user has to wait it out. A close request such as Alt+F4 closes the window while the upload keeps running in the background. The dialog should let the user stop a running commit. Afterwards it should go back to the note so the user can retry or leave. It must not close underneath a running upload.

When 确定 is clicked, `btn_ok_ClickAsync` makes `pnl_progress` visible and builds the temp file list. It creates a `CancellationTokenSource cts` as a local, passes it with a `Progress<FluentFTP.FtpProgress>` into `FileHelper.FileCommit` on a pool thread, and awaits the message. Then it stores the message in `ReturnMsg` and calls `Close()`. The token source never leaves the method and nothing in the dialog calls `Cancel` on it. The plumbing for cancellation reaches the helper, but no one can pull the cord.

The buttons are also out of reach during the upload. `pnl_progress` is docked to fill `panel1` and was the first control added to it, so once visible it sits on top of `btn_ok` and `btn_cancle`. The form has `ControlBox = false`, so there is no close box either. The only way out is a keyboard close request. That path is worse than no way out: the form closes while the pool thread is still uploading. The caller probably reads `ReturnMsg` as null right after `ShowDialog`, and later `Progress` callbacks and the final `Close()` land on a form that has already gone away.

Here is an example. A user commits a large file and the bar reaches 42. Today they can only wait for 100, or press Alt+F4. With Alt+F4 the dialog vanishes, the caller gets `msg = fileCommit.ReturnMsg` as null and treats it as not committed, and the upload may still finish afterwards. After the change, a 停止 button sits at the right end of the progress panel. Pressing it at 42 cancels the token, the await ends with a cancellation, the progress panel hides, and a short message says the publish was cancelled. The dialog then shows the note and both original buttons again.

I keep the token source in a field, `commitCts`, instead of the local. Both the stop button and a close request need to reach it. The field also serves as the "commit running" flag, so I don't need a separate boolean. At the top of the click handler, a non-null `commitCts` makes a second click return at once. That guards against starting two uploads of the same file, for instance if focus and Enter reach `btn_ok` while the panel covers it.

I considered reusing `btn_cancle` by bringing it in front of the panel instead of adding a new button. However, `btn_cancle_Click` means "close without committing", and giving it a second meaning depending on state would be confusing. FileRename has a method of the same name, so changing its wiring invites mistakes. A separate `btn_stop` inside `pnl_progress` keeps each handler single-purpose. It takes the same place, size and flat grey style as `btn_cancle`, at 317,16 and 70 by 25. To make room, `progressBar1` shrinks from 374 to 298 wide, ending at 311 and leaving the same 6-pixel gap the two bottom buttons have.

The stop handler disables itself and calls `Cancel`, but only if a run is in progress and cancellation has not already been requested. A second press therefore does nothing, and pressing after the run ends is harmless. I do not close the form there. Cancellation is cooperative, and the pool thread may take a moment to notice. The dialog must stay alive until the await returns, which is also where state is restored.

For close requests I override `OnFormClosing`. While `commitCts` is set and the reason is `CloseReason.UserClosing`, the close is refused and turned into a stop request. Other reasons, such as a Windows shutdown, pass through unchanged, because blocking them would be rude and the process is going away anyway. The dialog's own `Close()` calls at the end of a successful run and in `btn_cancle_Click` still work. On the success path `commitCts` is cleared before `Close()` is reached, and the cancel button cannot be clicked while the panel covers it.

The await now sits in a try block. `Task.Run` also receives `cts.Token`. If the user manages to stop before the pool thread picks up the work, the task is cancelled without calling the helper at all and surfaces as a `TaskCanceledException`. That is an `OperationCanceledException`, so the single catch covers both cases. A finally block clears `commitCts` and disposes the source on every path. If the helper throws something other than cancellation, the dialog is at least no longer stuck refusing to close. The exception still escapes the async void handler as it does today, and I leave that as it is.

How `FileHelper.FileCommit` reacts to the token still has to be checked. The FTP library's cancellable calls throw `OperationCanceledException`, so the helper probably lets that escape, and that is the case the catch handles. If the helper instead swallows the cancellation and returns through `commitMsg`, the await completes normally. The dialog then stores that message in `ReturnMsg` and closes, exactly as today. The helper is the one that knows whether anything reached the server, so I trust its message over the fact that stop was pressed.

On a cancelled run the dialog does not set `ReturnMsg` and does not close. `txt_content` keeps the typed note, so retrying costs one click. Leaving via 取消 still closes with `ReturnMsg` null, the same value a caller gets today when nothing was committed. Callers that only read `ReturnMsg` after the dialog returns see no new values.

On each start the handler resets `progressBar1.Value` to 0 and re-enables `btn_stop`. Without that, a retry after a stop at 42 would begin with the bar at 42 and a dead stop button. A progress report that was already posted before cancellation may still arrive after the panel hides. It only moves a hidden bar, and the reset on the next start covers it.

The existing comments stay true. The content is still read before `Task.Run`, and the bar is still updated through `Progress` on the UI thread. I adjust the comment on the pool-thread call to mention the token, and I add short comments on the new field and on the closing rule. FileRename is untouched, as are `ReturnMsg` and the constructor signature.

A test should pin down the following. Clicking `btn_ok` and then `btn_stop` before the helper finishes leaves the form open with `ReturnMsg` null and `pnl_progress` hidden. A close request during a run leaves the form open. A second `btn_ok` click during a run does not call the helper twice. The existing assertion that `ReturnMsg` is null straight after `PerformClick` still holds, because the click returns at the first await exactly as before.

@@ -29,6 +29,12 @@
         private Button btn_ok;
         private Panel pnl_progress;
         private ProgressBar progressBar1;
+        private Button btn_stop;
+        /// <summary>
+        /// Set while a commit runs and cleared when it ends; the stop button and close requests
+        /// cancel through it.
+        /// </summary>
+        CancellationTokenSource commitCts;
         /// <summary>
         /// The record supplies both the name shown in the dialog and the LocalPath that gets
         /// committed.
@@ -45,6 +51,13 @@
         }
         private async void btn_ok_ClickAsync(object sender, EventArgs e)
         {
+            // A commit is already running; a second click must not start another upload.
+            if (commitCts != null)
+            {
+                return;
+            }
+            progressBar1.Value = 0;
+            btn_stop.Enabled = true;
             pnl_progress.Visible = true;
             string localPath = FileCheckoutRecord.LocalPath;
             // The dictionary holds only the checked-out file, marked true, so GetTempFiles is
@@ -52,7 +65,8 @@
             var checkfiles = new System.Collections.Generic.Dictionary<string, bool>();
             checkfiles.Add(localPath, true);
             var tempfiles = FileHelper.GetTempFiles(checkfiles);
-            CancellationTokenSource cts = new CancellationTokenSource();
+            commitCts = new CancellationTokenSource();
+            CancellationTokenSource cts = commitCts;
             // Progress created on the UI thread posts its callback back to that thread, so the
             // lambda can set progressBar1 directly; the fraction is truncated by the cast, so 42.7
             // becomes 42.
@@ -63,13 +77,35 @@
             // The text is read here, before Task.Run, because controls must not be touched from
             // the pool thread.
             string content = txt_content.Text.Trim();
-            // The commit runs on a pool thread, so the window stays responsive and the bar moves.
-            string msg = await System.Threading.Tasks.Task.Run(() =>
-            {
-                string commitMsg;
-                FileHelper.FileCommit(FileCheckoutRecord, content, tempfiles, cts, progress, out commitMsg);
-                return commitMsg;
-            });
+            string msg = null;
+            bool cancelled = false;
+            try
+            {
+                // The commit runs on a pool thread, so the window stays responsive and the bar
+                // moves; the token also keeps it from starting if stop was pressed first.
+                msg = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    string commitMsg;
+                    FileHelper.FileCommit(FileCheckoutRecord, content, tempfiles, cts, progress, out commitMsg);
+                    return commitMsg;
+                }, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+            finally
+            {
+                commitCts = null;
+                cts.Dispose();
+            }
+            if (cancelled)
+            {
+                // The dialog stays open with the note intact, so the user can retry or leave.
+                pnl_progress.Visible = false;
+                MessageBox.Show("已取消发布");
+                return;
+            }
             // This is set before Close, so the message is ready when the caller's ShowDialog
             // returns.
             ReturnMsg = msg;
@@ -78,6 +114,25 @@
         private void btn_cancle_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        private void btn_stop_Click(object sender, EventArgs e)
+        {
+            if (commitCts != null && !commitCts.IsCancellationRequested)
+            {
+                btn_stop.Enabled = false;
+                commitCts.Cancel();
+            }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While an upload runs, a user's close request becomes a stop request; the dialog
+            // closes only after the pool thread has returned.
+            if (commitCts != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                btn_stop_Click(this, EventArgs.Empty);
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +156,7 @@
             btn_ok = new System.Windows.Forms.Button();
             pnl_progress = new System.Windows.Forms.Panel();
             progressBar1 = new System.Windows.Forms.ProgressBar();
+            btn_stop = new System.Windows.Forms.Button();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             pnl_progress.SuspendLayout();
@@ -202,6 +258,7 @@
             // 
             // pnl_progress
             // 
+            pnl_progress.Controls.Add(btn_stop);
             pnl_progress.Controls.Add(progressBar1);
             pnl_progress.Dock = System.Windows.Forms.DockStyle.Fill;
             pnl_progress.Location = new System.Drawing.Point(0, 0);
@@ -214,8 +271,23 @@
             // 
             progressBar1.Location = new System.Drawing.Point(13, 16);
             progressBar1.Name = "progressBar1";
-            progressBar1.Size = new System.Drawing.Size(374, 23);
+            progressBar1.Size = new System.Drawing.Size(298, 23);
             progressBar1.TabIndex = 0;
+            // 
+            // btn_stop
+            // 
+            btn_stop.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            btn_stop.BackColor = System.Drawing.Color.Gainsboro;
+            btn_stop.FlatAppearance.BorderSize = 0;
+            btn_stop.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btn_stop.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
+            btn_stop.Location = new System.Drawing.Point(317, 16);
+            btn_stop.Name = "btn_stop";
+            btn_stop.Size = new System.Drawing.Size(70, 25);
+            btn_stop.TabIndex = 1;
+            btn_stop.Text = "停止";
+            btn_stop.UseVisualStyleBackColor = false;
+            btn_stop.Click += new System.EventHandler(btn_stop_Click);
             // 
             // FileCommit
             //
